addBucks and removeBucks repeat the same steps: look up SoundManager three times, play a clip, restore the click sound, then read, change and save CurrentCash. They differ only in the clip and the sign of the amount. Keeping the two copies in step is error-prone. Both methods should keep their current behaviour.

Each public cash method calls GameObject.Find("SoundManager").GetComponent<SoundManager>() three times. The first call sets soundToPlay to a clip, the second calls playSound, and the third puts soundToPlay back to clickSound. Each method then reads CurrentCash, changes it, writes it back and calls PlayerPrefs.Save. The only differences are the clip (bucksAddedAudio or bucksSpentAudio) and whether amount is added or subtracted. A future change, such as a different reset sound or a different key, would have to be made twice, and missing one copy would make adding and spending behave differently.

I will move the shared sequence into one private method that takes a signed delta and the clip to play. addBucks passes amount with bucksAddedAudio, and removeBucks passes -amount with bucksSpentAudio. The helper looks up the SoundManager once and reuses that reference for the three steps. The old code found the same object three times in a row, so the result is the same. I prefer this to having removeBucks call addBucks(-amount), because that would play the wrong clip. A bool flag for the clip would be less direct than passing the clip itself. The public names and signatures stay unchanged, so calls such as addBucks 50 and removeBucks 30 behave as before.

The comments move with the code. The note that Find can return null goes into the helper, because a missing SoundManager still fails before any cash is written. The note that removeBucks does not check the balance stays on removeBucks, since that is where callers look. For arithmetic: with CurrentCash at 100, addBucks(200) stores 300 before and after the change. With CurrentCash at 100, removeBucks(450) stores -350 before and after, because it now adds -450. Negating int.MinValue wraps, but unchecked addition of the wrapped value gives the same bits as the old subtraction, so even that case matches.

A test should check that both methods update and save CurrentCash correctly, and that soundToPlay ends as clickSound after each call.

@@ -140,32 +140,30 @@
 
 	public void addBucks( int amount )
 	{
-		// Plays bucksAddedAudio, then sets soundToPlay back to clickSound so that later plain
-		// playSound calls from buttons play the click again. Find returns null if no active object
-		// is named SoundManager.
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().soundToPlay = bucksAddedAudio;
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().soundToPlay = clickSound;
-		
-		// Read-modify-write on the saved balance: 100 plus an amount of 200 stores 300 and saves
-		// at once. GetInt gives 0 if the key was never set.
-		int tempCash = PlayerPrefs.GetInt( "CurrentCash" );
-		tempCash += amount;
-		PlayerPrefs.SetInt( "CurrentCash" , tempCash );
-		PlayerPrefs.Save();
-		
+		changeBucks( amount, bucksAddedAudio );
 	}
 	
 	public void removeBucks( int amount )
 	{
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().soundToPlay = bucksSpentAudio;
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-		GameObject.Find("SoundManager").GetComponent<SoundManager>().soundToPlay = clickSound;
-		
-		int tempCash = PlayerPrefs.GetInt( "CurrentCash" );
 		// The balance is not checked here, so callers decide whether it is enough; 100 minus 450
 		// would store -350.
-		tempCash -= amount;
+		changeBucks( -amount, bucksSpentAudio );
+	}
+
+	void changeBucks( int delta, AudioClip clip )
+	{
+		// Plays clip, then sets soundToPlay back to clickSound so that later plain playSound calls
+		// from buttons play the click again. Find returns null if no active object is named
+		// SoundManager.
+		SoundManager soundManager = GameObject.Find("SoundManager").GetComponent<SoundManager>();
+		soundManager.soundToPlay = clip;
+		soundManager.playSound();
+		soundManager.soundToPlay = clickSound;
+		
+		// Read-modify-write on the saved balance: 100 plus a delta of 200 stores 300 and saves
+		// at once. GetInt gives 0 if the key was never set.
+		int tempCash = PlayerPrefs.GetInt( "CurrentCash" );
+		tempCash += delta;
 		PlayerPrefs.SetInt( "CurrentCash" , tempCash );
 		PlayerPrefs.Save();
 	}
